Only Cases and Research remember the use case last chosen under them. Every other primary item with secondary items always reopens its first usable one, so users lose their place whenever they switch away. Even under Cases and Research, if the last choice cannot run, or a secondary use case that cannot run is asked for, the user lands on the first usable item rather than one used recently.

Every primary item should take the user back to the most recent choice under it that can run, and to the first usable one only failing that. The existing desired use case properties must keep working.

StartUseCase decides which navigation item really starts when the one asked for cannot simply be started itself. For a primary item with secondary items it looks up a desired use case, and if that one is usable it starts it. Otherwise it walks the secondary items and takes the first usable one. The decision is sound in outline, but the memory behind it is very thin.

That memory is the pair GetDesiredUseCase and SetDesiredUseCase. Both compare the primary use case with UC_CASES and UC_RESEARCH and do nothing for any other name: the getter returns null and the setter silently drops the choice. The shell's module service registers eight primary items, so most of them never have a desired use case. Some of the others probably have several secondary items as well, and for those the first usable one wins every time.

The second weakness is depth. Each of the two properties holds a single string. When the last choice cannot run on the newly active object, there is nothing to fall back on except the order of the bar, even if the user worked in another secondary use case a moment earlier.

The third is that the desired use case is consulted only when item == primary. The summary of StartUseCase says that a secondary use case that may not run is treated as a primary one is, which reads as if it also goes to the last chosen one. The code skips the lookup in that case and goes straight to the first usable item. I take the summary as the intended behaviour and bring the code to it.

Take a primary item other than Cases and Research with secondary use cases A, B and C, all usable. The user chooses B, moves to another primary item and comes back. Today SetDesiredUseCase ignores B, GetDesiredUseCase returns null, and A starts. With a memory for every primary item, B is recorded when it is chosen, and coming back starts B.

Now take UC_Cases with the same three, where the user chooses B and then C, and C is not usable for the new active case. Starting UC_Cases today finds C, rejects it and starts A. Asking for C directly without forceStart also starts A, without any lookup. With an ordered memory the list reads C, B, so both calls skip C and start B. If C becomes usable again, the next start of UC_Cases returns to C, because C is still at the head of the list.

That last point depends on a rule already there: the desired use case is set only when target == item, meaning the item started is the one asked for. I keep that condition and put a comment on it, since it matters more now. If a substitute were recorded too, one unsuitable case would push the user's real choice down the list without the user having chosen anything. A forced start of an unusable secondary item is still recorded, as it is today, because there the target is the item asked for.

The smallest alternative is another constant and another property for each primary item, with longer if chains in the two accessors. That spreads navigation names through this class and still gives only one level of memory. Storing the choice on the navigation item itself is also possible, but CasesDesiredUseCase can be set from outside regardless of which items exist, so a memory keyed by the primary use case's name fits better.

So I keep a list of small private objects, one per primary use case, each holding the chosen secondary use cases with the latest first. A dictionary would serve too, but it throws on a null key, where the present string comparisons simply do not match. A plain loop keeps that tolerance and matches the lookups used elsewhere here, and with a handful of primary items its cost is irrelevant.

CasesDesiredUseCase and ResearchDesiredUseCase stay public, readable and writable strings. Their getters return the head of the matching list and their setters move the value to the head, so a caller reads back exactly what it wrote. Null needs care: writing null today leaves no desired use case, so the next start takes the first usable item. If null only dropped the head, an older choice would surface instead, so null clears the whole list. The property summaries say so, since a caller may rely on it.

A chosen name is removed from the list before being inserted at the front, so each appears once and the list cannot outgrow the distinct names put into it. A name with no secondary item under that primary item, which an outside setter could supply, is skipped during the search. It is still returned by the property, as it is now.

The choice of target moves out of StartUseCase into its own method, because the present nesting of conditions is where the lookup for secondary items got lost. The new rule is short: an item that does not merely stand for its secondary ones starts if it is forced or usable; anything else yields the latest usable choice, then the first usable item. A primary item without secondary items that is not usable finds neither and yields null, so nothing starts, as before. forceStart on a primary item with secondary ones still does not force any of them, which also matches the present conditions.

The calls that set the current use case, select the items and start the module keep their order, and the parameter is handed to the target as it is now. What callers notice is therefore which secondary use case starts, and only where an earlier usable choice exists. With nothing remembered, every call picks the same item it picks today.

Tests should pin the return to B under a primary item other than Cases and Research, and the fall from C to B under UC_Cases, both when starting the primary item and when asking for C without forceStart. They should also check that starting B as a substitute leaves CasesDesiredUseCase at C, that writing null brings back the first usable item, and that choices under one primary item never affect another. A primary item whose secondary items are all unusable should start nothing, even with forceStart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Accelerator.Client.Common.Application;
@@ -11,6 +12,8 @@
     /// offered by the module that handles it. A use case is available when its module allows it
     /// (the user's permissions), valid when it applies to the active object and enabled when it
     /// may run on it; only available and valid items are shown, and only enabled ones start.
+    /// The secondary use cases chosen under each primary one are remembered, so that the user
+    /// comes back to them.
     /// </summary>
     public class AccUseCasesCollection
     {
@@ -18,6 +21,7 @@
         private const string UC_RESEARCH = "UC_Research";
 
         private readonly ObservableCollection<PrimaryNavigationItem> _primaryNavItems = new ObservableCollection<PrimaryNavigationItem>();
+        private readonly List<ChosenUseCases> _chosenUseCases = new List<ChosenUseCases>();
         private bool _updating;
 
         public ObservableCollection<PrimaryNavigationItem> PrimaryNavItems
@@ -27,13 +31,23 @@
 
         /// <summary>
         /// The use case last chosen under Cases, started again when the active case changes.
-        /// </summary>
-        public string CasesDesiredUseCase { get; set; }
+        /// Setting null forgets all the use cases chosen there.
+        /// </summary>
+        public string CasesDesiredUseCase
+        {
+            get { return GetDesiredUseCase(UC_CASES); }
+            set { SetDesiredUseCase(UC_CASES, value); }
+        }
 
         /// <summary>
         /// The use case last chosen under Research, started again when the active folder changes.
-        /// </summary>
-        public string ResearchDesiredUseCase { get; set; }
+        /// Setting null forgets all the use cases chosen there.
+        /// </summary>
+        public string ResearchDesiredUseCase
+        {
+            get { return GetDesiredUseCase(UC_RESEARCH); }
+            set { SetDesiredUseCase(UC_RESEARCH, value); }
+        }
 
         /// <summary>
         /// Items added until <see cref="EndUpdate"/> are configured once, at its end.
@@ -132,8 +146,9 @@
 
         /// <summary>
         /// Starts a use case through its module and selects its navigation items. A primary use
-        /// case with secondary ones starts the one last chosen under it, else the first that may
-        /// run; so does a secondary use case that may not run, unless forceStart.
+        /// case with secondary ones starts the most recently chosen under it that may run, else
+        /// the first that may run; so does a secondary use case that may not run, unless
+        /// forceStart.
         /// </summary>
         public void StartUseCase(string useCase, object param, bool forceStart)
         {
@@ -144,34 +159,7 @@
                 return;
             }
 
-            NavigationItem target = item;
-            if (primary.SecondaryNavItems.Count > 0 && (item == primary || (!forceStart && !IsUsable(item))))
-            {
-                target = null;
-                if (item == primary)
-                {
-                    NavigationItem desired = FindSecondary(primary, GetDesiredUseCase(primary.UseCase));
-                    if (desired != null && IsUsable(desired))
-                    {
-                        target = desired;
-                    }
-                }
-                if (target == null)
-                {
-                    foreach (SecondaryNavigationItem secondary in primary.SecondaryNavItems)
-                    {
-                        if (IsUsable(secondary))
-                        {
-                            target = secondary;
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (!forceStart && !IsUsable(item))
-            {
-                target = null;
-            }
+            NavigationItem target = FindTarget(primary, item, forceStart);
             if (target == null)
             {
                 return;
@@ -186,6 +174,7 @@
             if (target != primary)
             {
                 Select(target, primary.SecondaryNavItems);
+                // Only a use case that was asked for is remembered, not one started in its place.
                 if (target == item)
                 {
                     SetDesiredUseCase(primary.UseCase, target.UseCase);
@@ -228,29 +217,40 @@
             }
         }
 
+        /// <summary>
+        /// The secondary use case last chosen under a primary one, null when there is none.
+        /// </summary>
         private string GetDesiredUseCase(string primaryUseCase)
         {
-            if (primaryUseCase == UC_CASES)
-            {
-                return CasesDesiredUseCase;
-            }
-            if (primaryUseCase == UC_RESEARCH)
-            {
-                return ResearchDesiredUseCase;
-            }
-            return null;
-        }
-
+            ChosenUseCases chosen = FindChosen(primaryUseCase);
+            return chosen != null ? chosen.Last : null;
+        }
+
+        /// <summary>
+        /// Remembers a secondary use case as the last chosen under a primary one; null forgets
+        /// all those chosen there.
+        /// </summary>
         private void SetDesiredUseCase(string primaryUseCase, string useCase)
         {
-            if (primaryUseCase == UC_CASES)
-            {
-                CasesDesiredUseCase = useCase;
-            }
-            else if (primaryUseCase == UC_RESEARCH)
-            {
-                ResearchDesiredUseCase = useCase;
-            }
+            ChosenUseCases chosen = FindChosen(primaryUseCase);
+            if (chosen == null)
+            {
+                chosen = new ChosenUseCases(primaryUseCase);
+                _chosenUseCases.Add(chosen);
+            }
+            chosen.Choose(useCase);
+        }
+
+        private ChosenUseCases FindChosen(string primaryUseCase)
+        {
+            foreach (ChosenUseCases chosen in _chosenUseCases)
+            {
+                if (chosen.PrimaryUseCase == primaryUseCase)
+                {
+                    return chosen;
+                }
+            }
+            return null;
         }
 
         private PrimaryNavigationItem FindPrimary(string useCase)
@@ -270,6 +270,54 @@
             foreach (SecondaryNavigationItem secondary in primary.SecondaryNavItems)
             {
                 if (secondary.UseCase == useCase)
+                {
+                    return secondary;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The item to start when the given one is asked for: the item itself, or a secondary
+        /// item in its place; null when none may run.
+        /// </summary>
+        private NavigationItem FindTarget(PrimaryNavigationItem primary, NavigationItem item, bool forceStart)
+        {
+            bool standsForSecondary = item == primary && primary.SecondaryNavItems.Count > 0;
+            if (!standsForSecondary && (forceStart || IsUsable(item)))
+            {
+                return item;
+            }
+            return FindLastChosenUsable(primary) ?? FindFirstUsable(primary);
+        }
+
+        /// <summary>
+        /// The most recently chosen secondary item that may run, passing over later choices that
+        /// may not.
+        /// </summary>
+        private SecondaryNavigationItem FindLastChosenUsable(PrimaryNavigationItem primary)
+        {
+            ChosenUseCases chosen = FindChosen(primary.UseCase);
+            if (chosen == null)
+            {
+                return null;
+            }
+            foreach (string useCase in chosen.UseCases)
+            {
+                SecondaryNavigationItem secondary = FindSecondary(primary, useCase);
+                if (secondary != null && IsUsable(secondary))
+                {
+                    return secondary;
+                }
+            }
+            return null;
+        }
+
+        private static SecondaryNavigationItem FindFirstUsable(PrimaryNavigationItem primary)
+        {
+            foreach (SecondaryNavigationItem secondary in primary.SecondaryNavItems)
+            {
+                if (IsUsable(secondary))
                 {
                     return secondary;
                 }
@@ -300,5 +348,49 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The secondary use cases chosen under one primary use case, each once, the last chosen
+        /// first.
+        /// </summary>
+        private class ChosenUseCases
+        {
+            private readonly List<string> _useCases = new List<string>();
+
+            public ChosenUseCases(string primaryUseCase)
+            {
+                PrimaryUseCase = primaryUseCase;
+            }
+
+            public string PrimaryUseCase { get; private set; }
+
+            public IEnumerable<string> UseCases
+            {
+                get { return _useCases; }
+            }
+
+            public string Last
+            {
+                get { return _useCases.Count > 0 ? _useCases[0] : null; }
+            }
+
+            /// <summary>
+            /// Puts a use case before those chosen earlier; null forgets them all.
+            /// </summary>
+            public void Choose(string useCase)
+            {
+                if (useCase == null)
+                {
+                    _useCases.Clear();
+                    return;
+                }
+                _useCases.Remove(useCase);
+                _useCases.Insert(0, useCase);
+            }
+        }
+
+        #endregion Private Types
     }
 }
